With DisableCaptionSelection on, pressing an item's caption in CustomRadioGroup does nothing, and the form is never told which caption was pressed. Forms that want the caption to do something else, such as show help for that option, have to work out the item themselves. Please add a CaptionPressed event that reports the item index when a left press on a caption is ignored. Selection behaviour must stay the same.

When DisableCaptionSelection is on, OnMouseDown lets the base editor record the hit item and then calls IsInGlyph, which cancels that hit if the press was on the caption. That is the whole reaction. The editor knows for a moment that item 2, say, was pressed on its text, and then discards that knowledge. A form can still handle the ordinary mouse events, but it gets only coordinates and would have to repeat the item and glyph test to learn what the editor has just decided.

The natural place to report this is OnMouseDown, because the hit exists there before IsInGlyph runs and is gone afterwards. I read ViewInfo.HitIndex before the call and again after it. If it was zero or more and is now negative, a caption press was cancelled, and the earlier value is the index to report. This leaves the glyph rule in one place: the event cannot disagree with the cancellation, because it is derived from it. Raising the event inside IsInGlyph is the other option, but that method takes a click flag and is probably called on release as well, so one press could be announced more than once. A second geometry test in OnMouseDown would work too, but it would duplicate a rule that can drift.

Take a left press on the caption of item 2. Today HitIndex goes from 2 to a negative value and nobody hears of it. With the event, the same cancellation happens first, and then CaptionPressed fires with ItemIndex 2. For a left press on the glyph of item 2, HitIndex is 2 before and after the call, so no event is raised and the press goes on as it does now. A press over no item should leave HitIndex negative from the start, and that stays silent as well.

I restrict the event to the left button, so a context-menu press is not reported, nor is an index that might linger from earlier input. With the option off, the new code is not reached, which is right because caption presses are not ignored then. The event comes after the cancellation, so a handler acts on an editor whose hit is already cleared. It is a press event, not a full click: the second press of a double-click on a caption can raise it again, and the name says as much. It lives on the control rather than on the repository item, so code using the editor in place has to subscribe on the active editor.

A test should pin down one event with the right index for a left caption press, and none for a glyph press, a right press, empty space or the option switched off. It should also check that the selected item does not change after a caption press with a handler attached. I still want to confirm that the base editor sets HitIndex during mouse down for every item that can be selected, since the event depends on it.

@@ -110,7 +110,25 @@
             // press was on the caption.
             base.OnMouseDown(e);
             if (this.Properties.DisableCaptionSelection)
+            {
+                int hitIndex = ViewInfo.HitIndex;
                 IsInGlyph(true, e);
+                // A hit that IsInGlyph has just cancelled means the press was on the caption.
+                if (e.Button == MouseButtons.Left && hitIndex >= 0 && ViewInfo.HitIndex < 0)
+                    OnCaptionPressed(new CaptionPressedEventArgs(hitIndex));
+            }
+        }
+
+        // Raised only while DisableCaptionSelection is on, after the hit has been cancelled.
+        [Category("Events")]
+        [Description("Occurs when a left press on an item caption is ignored.")]
+        public event EventHandler<CaptionPressedEventArgs> CaptionPressed;
+
+        protected virtual void OnCaptionPressed(CaptionPressedEventArgs e)
+        {
+            EventHandler<CaptionPressedEventArgs> handler = CaptionPressed;
+            if (handler != null)
+                handler(this, e);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -152,6 +170,17 @@
         }
     }
 
+    public class CaptionPressedEventArgs : EventArgs
+    {
+        public CaptionPressedEventArgs(int itemIndex)
+        {
+            ItemIndex = itemIndex;
+        }
+
+        // Index of the item whose caption was pressed; the item is not selected by the press.
+        public int ItemIndex { get; private set; }
+    }
+
     public class CustomRadioGroupViewInfo : RadioGroupViewInfo
     {
         public CustomRadioGroupViewInfo(RepositoryItem item)
